The report cleanup screen only lets you delete one clashing report at a time. When a quarter, year and state carry three or four different SutaIDs, you have to remove each wrong one separately, and the grid reloads after every click. Removal is also unsafe. The gsSutaTotals row is deleted first, and if the gsSutaInfo delete then fails, the error escapes the click handler and the two tables are left out of step.

Users want to pick the SutaID that is correct for a clash and have all the others removed in one confirmed step. Every removal should either fully succeed or leave both tables untouched.

The control lists distinct rows of gsSutaTotals for the selected company. By default, LoadMappingDGV keeps only the rows that share quarter, year and state with another row. It finds them with a nested loop over BadList and collects both sides of every match into ReportsToRemove. Each grid row gets a "Remove" link. A click on it runs two deletes on one connection: first gsSutaTotals, limited to ACTIVE = 1, then gsSutaInfo with no ACTIVE filter. After that the grid reloads. That is the whole cleanup workflow, and two things about it are weak.

The first weakness is the workflow. A clash is really a choice: one SutaID is right and the rest are wrong. The screen only offers removal row by row. Take the rows (1, 2020, OH, A), (1, 2020, OH, B) and (1, 2020, OH, C). Today the default view shows all three. The user clicks Remove on B, the grid reloads and still shows A and C. Then the user clicks Remove on C, and the grid reloads to an empty default view. With more states or more duplicates this becomes a long run of clicks, and each one is easy to aim at the wrong row, because the rows of a clash look almost identical. What users actually decide is "keep this one". The screen should let them say that directly.

The second weakness is the delete itself. The first ExecuteNonQuery sits in a try that logs, shows the message and returns. The second ExecuteNonQuery, on gsSutaInfo, is not protected at all. If it throws, the exception leaves the CellContentClick handler unhandled, and the gsSutaTotals row is already gone while its gsSutaInfo rows remain. Nothing groups the two statements. The handler also reads Cells[0].Value.ToString() into a statename variable that is never used. That line throws if the cell is empty, and the cell it reads is the quarter anyway.

My plan has three parts. I add a Keep link column next to Remove. Only rows that really clash show the word Keep. Clicking Keep on a row asks for confirmation and then deletes every other SutaID of that quarter, year and state. All deletes that one click causes, whether one row for Remove or several for Keep, run in a single SqlTransaction. On any failure the transaction rolls back, the error is logged to ABRIDGED_LOG and shown in a MessageBox as before, and the grid is not reloaded, just as the existing first-delete failure path returns without reloading.

The grid's existing columns probably come from the designer, since the handler identifies the Remove column by its HeaderText. I add the Keep column in code, in the settings constructor, right after AutoSizeColumnsMode is set. I give it the header text "Keep" and match on that text the same way Remove is matched. Because it is appended, it lands after Remove, and every Rows.Add call now passes six values instead of five. The parameterless constructor never loads the grid, so it does not need the column.

To decide which rows get the Keep text, the clash detection has to run in both modes, not only when Show All is off. I move the existing pairwise loop, unchanged, into FindClashingReports, which returns the list it used to build inline. LoadMappingDGV then always computes that list. It iterates BadList when showall is true and the clash list otherwise, so the row order in both modes stays what it is today. Each row gets "Keep" if it is in the clash list and an empty string if not. In Show All mode, a lone row such as (2, 2020, OH, A) shows Remove and a blank Keep cell. The handler only acts on a Keep cell whose value is exactly "Keep", so clicking the blank cell does nothing. I considered putting the clash set into a field so the handler could read it. Reading the grid is simpler, because it is rebuilt from the database on every load. In both modes, every member of a clash is on screen.

For Keep, the handler turns the clicked row into a BadReport with a small ReportFromRow helper. It then walks the grid's rows and collects every other row with the same quarter, year and state but a different SutaID. DISTINCT in the load query means rows with the same key and the same SutaID cannot both appear, so the list has no duplicates. If the list is empty, nothing happens. Otherwise a Yes/No box names the kept SutaID, the state, quarter and year, and the SutaIDs that will go. Only Yes proceeds. I add this prompt to Keep and not to Remove: Keep can wipe several reports in one click, while Remove keeps its current one-click behaviour.

ReportFromRow reads cells 0 to 3, which are quarter, year, state and SutaID in that order. It converts the first two with Convert.ToInt32, since they were added as the ints from BadReport. It stamps the report with currentCompany, as LoadMappingDGV already does. If any of the four cells is null, it returns null, which covers a new-row placeholder if the grid allows one. Today, Remove on such a row would throw at the unused statename line before any delete runs. With this change it simply returns. No rows are deleted either way, so the data outcome is the same.

DeleteReports opens one connection and begins a transaction. For each report it issues the same two statements with the same parameter names and the same filters as today: ACTIVE = 1 on gsSutaTotals and none on gsSutaInfo. It then commits. The company parameter comes from report.Company, which always holds currentCompany, with the same empty-string fallback. State and SutaID fall back to DBNull, as the old cell-based values did. If Rollback itself throws, for example because the connection dropped, I catch and log that as well, so the original error is still the one the user sees. Open stays outside the try, as it is today.

For the Keep example above, clicking Keep on A prompts to remove B and C. On Yes, four deletes run in one transaction: gsSutaTotals and gsSutaInfo for each of B and C. Then the grid reloads. In the default view A no longer has a partner, so the list is empty. In Show All, A remains with a blank Keep cell. If the gsSutaInfo delete for C fails, the rollback also restores B's rows in both tables. The user sees the message and the grid still shows A, B and C, which is the truth.

Comments need updating. The file header describes only the Remove link, so I extend it to cover Keep and the transaction. The LoadMappingDGV summary gains a sentence on which rows carry Keep. The handler comment about "the link column" becomes plural. The BadReport summary now says it can also hold a grid row's key. The comment about reusing parameters for the gsSutaInfo delete moves into DeleteReports. The one that said a first-delete failure skips the gsSutaInfo delete is replaced by the transaction wording.

Tests should pin down the clash set: the (1, 2020, OH, A/B) plus (2, 2020, OH, A) example must still list exactly the first two, in order. Show All must list everything, with Keep only on clashing rows. Keep on one of three clashing rows must delete exactly the other two keys. A forced failure in the second statement must leave both tables unchanged. Remove on a single row must still delete one key from both tables and reload.

@@ -6,7 +6,9 @@
  * reloads. LoadMappingDGV rebuilds the grid from the distinct rows of gsSutaTotals. By default it
  * lists only the rows that share quarter, year and state with another row; the Show All box lists
  * every row. A click on a Remove link deletes that row's key from gsSutaTotals and gsSutaInfo and
- * reloads the grid.
+ * reloads the grid. A click on a Keep link, which only clashing rows carry, asks first and then
+ * deletes every other SutaID of that quarter, year and state the same way. The deletes of one
+ * click run in one transaction, so a failure leaves both tables as they were.
  */
 using Syvetix.GSUtils;
 using Syvetix;
@@ -46,6 +48,14 @@
             InitializeComponent();
             removeGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
+            // The Keep column sits after the Remove column. A click on it removes every other
+            // SutaID that clashes with that row, so a whole clash is settled in one step.
+            DataGridViewLinkColumn keepColumn = new DataGridViewLinkColumn();
+            keepColumn.Name = "keepColumn";
+            keepColumn.HeaderText = "Keep";
+            keepColumn.UseColumnTextForLinkValue = false;
+            removeGrid.Columns.Add(keepColumn);
+
             //The company table
             companies = settings.CurrentlySyncingGPIDs.ToList();
 
@@ -109,49 +119,68 @@
             DataGridViewCell cell = senderGrid[e.ColumnIndex, e.RowIndex];
             DataGridViewRow row = senderGrid.Rows[e.RowIndex];
 
-            // Matches the header text of the link column. Clicks in the four data columns do
+            // Matches the header text of the link columns. Clicks in the four data columns do
             // nothing.
             if (column.HeaderText == "Remove")
             {
-                string statename = senderGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
-
-                using (SqlConnection connection = new SqlConnection(companyConnectionString))
-                {
-                    connection.Open();
-
-                    SqlCommand command = new SqlCommand();
-                    command.Connection = connection;
-                    command.CommandText = "DELETE FROM gsSutaTotals WHERE RPTQTR = @quarter AND RPTYR = @year AND STATENAME = @statename AND SUTAID = @sutaid AND CPNYID = @company AND ACTIVE = 1";
-                    // Cells 0 to 3 follow the grid's column order: quarter, year, state, SutaID.
-                    // The query parameters depend on that order.
-                    command.Parameters.AddWithValue("@quarter", row.Cells[0].Value ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@year", row.Cells[1].Value ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@statename", row.Cells[2].Value ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@sutaid", row.Cells[3].Value ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@company", currentCompany ?? string.Empty);
-
-                    // A failure in the first delete is logged and shown, and the gsSutaInfo delete
-                    // below is skipped.
-                    try
-                    {
-                        command.ExecuteNonQuery();
-                    }
-                    catch (Exception SQLE)
-                    {
-                        MultiLogger.WriteToLog("ABRIDGED_LOG", SQLE.Message);
-                        MessageBox.Show(SQLE.Message);
-                        return;
-                    }
-
-
-                    // Reuses the same parameters. This delete has no ACTIVE filter, so it removes
-                    // every gsSutaInfo row with this key.
-                    command.CommandText = "DELETE FROM gsSutaInfo WHERE RPTQTR = @quarter AND RPTYR = @year AND STATENAME = @statename AND SUTAID = @sutaid AND CPNYID = @company";
-
-                    command.ExecuteNonQuery();
-
-                    // Rebuilds the grid so the deleted row disappears, keeping the current Show
-                    // All setting.
+                BadReport report = ReportFromRow(row);
+                if (report == null)
+                {
+                    return;
+                }
+
+                // Rebuilds the grid so the deleted row disappears, keeping the current Show
+                // All setting. A failed delete is already reported and leaves the grid as is.
+                if (DeleteReports(new List<BadReport> { report }))
+                {
+                    LoadMappingDGV(showallCB.Checked);
+                }
+            }
+            else if (column.HeaderText == "Keep" && (cell.Value as string) == "Keep")
+            {
+                BadReport kept = ReportFromRow(row);
+                if (kept == null)
+                {
+                    return;
+                }
+
+                // Every member of a clash is in the grid in both modes, so the grid itself
+                // tells which SutaIDs share this quarter, year and state.
+                List<BadReport> others = new List<BadReport>();
+                foreach (DataGridViewRow otherRow in senderGrid.Rows)
+                {
+                    if (otherRow.Index == row.Index)
+                    {
+                        continue;
+                    }
+
+                    BadReport other = ReportFromRow(otherRow);
+                    if (other != null &&
+                        other.Quarter == kept.Quarter &&
+                        other.Year == kept.Year &&
+                        other.StateName == kept.StateName &&
+                        other.SutaID != kept.SutaID)
+                    {
+                        others.Add(other);
+                    }
+                }
+
+                if (others.Count == 0)
+                {
+                    return;
+                }
+
+                string question = string.Format("Keep SutaID {0} for {1}, quarter {2} of {3}, and remove {4}?",
+                    kept.SutaID, kept.StateName, kept.Quarter, kept.Year,
+                    string.Join(", ", others.Select(o => o.SutaID)));
+
+                if (MessageBox.Show(question, "Keep", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                if (DeleteReports(others))
+                {
                     LoadMappingDGV(showallCB.Checked);
                 }
             }
@@ -160,7 +189,7 @@
         /// <summary>
         /// Rebuilds the grid from the active gsSutaTotals rows of currentCompany. When showall is
         /// true it lists every row. Otherwise it lists only the rows whose quarter, year and state
-        /// also appear on another row.
+        /// also appear on another row. In both modes only those clashing rows get a Keep link.
         /// </summary>
         void LoadMappingDGV(bool showall)
         {
@@ -198,78 +227,149 @@
                 }
             }
 
-                        //If we want to see all of the rows, we just put everything into the grid.
-            if (showall)
-            {
-                foreach (BadReport report in BadList)
-                {
-                    removeGrid.Rows.Add(new object[]{report.Quarter, 
-                        report.Year,
-                        report.StateName,
-                        report.SutaID,
-                        "Remove"
-                        });
-                }
-            }
-
-            else
-            {
-                //Start by making a best guess of the right values. Same quarter, same state, same year, different id. OOF! O(n^2) search. There's probably away to make this faster,
-                //But we're really looking at tiny tables overall
-                List<BadReport> ReportsToRemove = new List<BadReport>();
-                // Compares every pair and collects both sides of each match. For example, take (1,
-                // 2020, OH, A), (1, 2020, OH, B) and (2, 2020, OH, A). The first two are listed
-                // and the third is not.
-                foreach (BadReport report in BadList)
-                {
-                    foreach (BadReport checkReport in BadList)
-                    {
-                        // BadReport does not override equality, so == compares references. This
-                        // skips only the report being compared with itself.
-                        if (report == checkReport)
+            // The clashing rows are worked out in both modes, because only they get a Keep link.
+            List<BadReport> ReportsToRemove = FindClashingReports(BadList);
+
+            //If we want to see all of the rows, we just put everything into the grid.
+            //Otherwise only the Reports that we determined to be problematic go in.
+            foreach (BadReport report in (showall ? BadList : ReportsToRemove))
+            {
+                removeGrid.Rows.Add(new object[]{report.Quarter,
+                    report.Year,
+                    report.StateName,
+                    report.SutaID,
+                    "Remove",
+                    ReportsToRemove.Contains(report) ? "Keep" : string.Empty
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Returns the reports whose quarter, year, state and company also appear on another
+        /// report, in the order they are first found.
+        /// </summary>
+        List<BadReport> FindClashingReports(List<BadReport> reports)
+        {
+            //Start by making a best guess of the right values. Same quarter, same state, same year, different id. OOF! O(n^2) search. There's probably away to make this faster,
+            //But we're really looking at tiny tables overall
+            List<BadReport> clashing = new List<BadReport>();
+            // Compares every pair and collects both sides of each match. For example, take (1,
+            // 2020, OH, A), (1, 2020, OH, B) and (2, 2020, OH, A). The first two are listed
+            // and the third is not.
+            foreach (BadReport report in reports)
+            {
+                foreach (BadReport checkReport in reports)
+                {
+                    // BadReport does not override equality, so == compares references. This
+                    // skips only the report being compared with itself.
+                    if (report == checkReport)
+                    {
+                        continue;
+                    }
+
+                    if (report.Quarter == checkReport.Quarter &&
+                        report.StateName == checkReport.StateName &&
+                        report.Year == checkReport.Year &&
+                        report.Company == checkReport.Company)
+                    {
+                        //Preventing duplicates. Contains also compares references, which stops
+                        //a report from being added again when it matches several others.
+                        if (!clashing.Contains(report))
                         {
-                            continue;
+                            clashing.Add(report);
                         }
 
-                        if (report.Quarter == checkReport.Quarter &&
-                            report.StateName == checkReport.StateName &&
-                            report.Year == checkReport.Year &&
-                            report.Company == checkReport.Company)
+                        if (!clashing.Contains(checkReport))
                         {
-
-                            //Preventing duplicates
-                            if (!ReportsToRemove.Contains(report))
-                            {
-
-                                // Contains also compares references. That stops a report from
-                                // being added again when it matches several others.
-                                ReportsToRemove.Add(report);
-                            }
-
-                            if (!ReportsToRemove.Contains(checkReport))
-                            {
-                                ReportsToRemove.Add(checkReport);
-                            }
+                            clashing.Add(checkReport);
                         }
                     }
                 }
-
-                //Now pust the Reports that we determined to be problematic into the grid.
-                foreach (BadReport report in ReportsToRemove)
-                {
-                    removeGrid.Rows.Add(new object[]{report.Quarter,
-                        report.Year,
-                        report.StateName,
-                        report.SutaID,
-                        "Remove"
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Holds one distinct gsSutaTotals row, plus the company it was loaded for. Equality is by
-        /// reference.
+            }
+
+            return clashing;
+        }
+
+        /// <summary>
+        /// Reads the key of one grid row back into a BadReport for currentCompany. Cells 0 to 3
+        /// follow the grid's column order: quarter, year, state, SutaID. Returns null when any of
+        /// them is empty.
+        /// </summary>
+        BadReport ReportFromRow(DataGridViewRow row)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (row.Cells[i].Value == null)
+                {
+                    return null;
+                }
+            }
+
+            return new BadReport(Convert.ToInt32(row.Cells[0].Value),
+                Convert.ToInt32(row.Cells[1].Value),
+                row.Cells[2].Value.ToString(),
+                row.Cells[3].Value.ToString(),
+                currentCompany);
+        }
+
+        /// <summary>
+        /// Deletes each report's key from gsSutaTotals (active rows only) and gsSutaInfo (every
+        /// row with the key) in one transaction. When any delete fails, everything is rolled
+        /// back, the error is logged and shown, and false is returned.
+        /// </summary>
+        bool DeleteReports(List<BadReport> reports)
+        {
+            using (SqlConnection connection = new SqlConnection(companyConnectionString))
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+
+                try
+                {
+                    foreach (BadReport report in reports)
+                    {
+                        SqlCommand command = new SqlCommand();
+                        command.Connection = connection;
+                        command.Transaction = transaction;
+                        command.CommandText = "DELETE FROM gsSutaTotals WHERE RPTQTR = @quarter AND RPTYR = @year AND STATENAME = @statename AND SUTAID = @sutaid AND CPNYID = @company AND ACTIVE = 1";
+                        command.Parameters.AddWithValue("@quarter", report.Quarter);
+                        command.Parameters.AddWithValue("@year", report.Year);
+                        command.Parameters.AddWithValue("@statename", (object)report.StateName ?? DBNull.Value);
+                        command.Parameters.AddWithValue("@sutaid", (object)report.SutaID ?? DBNull.Value);
+                        command.Parameters.AddWithValue("@company", report.Company ?? string.Empty);
+                        command.ExecuteNonQuery();
+
+                        // Reuses the same parameters. This delete has no ACTIVE filter, so it
+                        // removes every gsSutaInfo row with this key.
+                        command.CommandText = "DELETE FROM gsSutaInfo WHERE RPTQTR = @quarter AND RPTYR = @year AND STATENAME = @statename AND SUTAID = @sutaid AND CPNYID = @company";
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception SQLE)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        MultiLogger.WriteToLog("ABRIDGED_LOG", rollbackException.Message);
+                    }
+
+                    MultiLogger.WriteToLog("ABRIDGED_LOG", SQLE.Message);
+                    MessageBox.Show(SQLE.Message);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds one distinct gsSutaTotals row, or the key read back from one grid row, plus the
+        /// company it was loaded for. Equality is by reference.
         /// </summary>
         class BadReport
         {
